On current Windows versions the port check only consults the legacy globally-open-ports list of the current profile, even though the class already obtains the advanced policy object and reports whether it is available. Ports that an administrator opened through ordinary inbound rules (single ports, lists or ranges) are reported as DISABLE, and an inbound block rule that closes a port is ignored. When fixing is requested, the tool also writes legacy open-port entries instead of proper inbound rules. Wanted: where the advanced firewall is available, port status should reflect the inbound rules of the active profiles. Missing ports should be opened with an inbound allow rule. The legacy behaviour stays as it is on older systems.

Today CheckPortsStatus fetches manager.LocalPolicy.CurrentProfile.GloballyOpenPorts once and hands that collection to CheckPortOnFirewall for every port it cares about. CheckPortOnFirewall asks the collection for a TCP entry with that exact port number. It returns the entry's Enabled flag, or false when the lookup throws FileNotFoundException. When a port is missing and bConFigFirewall is set, AddPortToFirewall creates an HNetCfg open-port object and adds it to the same legacy collection. Everything here goes through the INetFwMgr model. The class also creates fwPolicy2 in the constructor, but nothing uses it apart from the IsAdvFirewallSupported property, which XdPing prints.

This is the weakness. Where INetFwPolicy2 exists, the firewall is driven by its rule set, and administrators and installers open ports through inbound rules. Those rules carry port lists such as "1494,2598" or ranges such as "1000-2000". They are scoped to profile bitmasks and may be allow or block rules. The legacy per-port lookup has no notion of lists, ranges, profiles bitmasks or block actions. A port that is open through such a rule is probably not found by Item(port, TCP) at all, so the report prints DISABLE. An enabled block rule that covers the port is invisible to the check, which can print ENABLE for a port that traffic cannot reach. Both outcomes undercut what the tool is for.

I want the decision to come from fwPolicy2.Rules whenever IsAdvFirewallSupported is true, and the legacy path otherwise. I considered checking both sources and OR-ing the results. I rejected that because it would keep reporting ENABLE for a port that a block rule overrides, and the block-rule case is one of the two problems. Another option was to keep using the legacy collection but fix it up afterwards. That does not work because the collection cannot express ranges or actions. So a small dispatcher, IsPortOpen(iPort, ports), becomes the single place CheckPortsStatus asks. It tries the rule-based check and falls back to CheckPortOnFirewall with the same legacy collection as before. CheckPortOnFirewall stays public and unchanged, because something outside may call it with its current signature.

The rule-based check enumerates fwPolicy2.Rules. It keeps only rules that are enabled, inbound, and whose Profiles bitmask intersects fwPolicy2.CurrentProfileTypes, so rules for an inactive profile do not count. Of those, it keeps the ones that cover the port for TCP. A matching rule whose Action is block makes the answer false immediately. Otherwise, any matching allow rule makes it true. This follows the firewall's own precedence, in which block wins over allow, and does not depend on the order in which the rules are enumerated.

Deciding whether a rule covers a TCP port is the fiddly part, so it gets its own helper. Protocol is an int on INetFwRule. I accept TCP (the NET_FW_IP_PROTOCOL_TCP value the legacy lookup already uses) and NET_FW_IP_PROTOCOL_ANY, and nothing else. A UDP rule on 1494 must not make the TCP port look open. For LocalPorts, a null, empty or "*" value means every port. I only let such a wildcard count when the rule is not bound to a program through ApplicationName. An allow-everything rule for some unrelated executable says nothing about whether our service can receive on 1494. The same reasoning keeps a program-bound block rule from closing our port. Otherwise I split the string on commas, trim each entry, and match either a single number or a "low-high" range, inclusive at both ends. Keyword entries such as "RPC" or "RPC-EPMap" fail int.TryParse and are skipped. That is right, because they never denote a fixed port like ours.

Two examples make the difference concrete. Take an enabled inbound TCP allow rule with LocalPorts "1494,2598" in the domain profile while the domain profile is active, and no legacy entry for 1494. Today CheckPortOnFirewall(1494, ports) hits FileNotFoundException, prints "Obrotro ICA Service port : 1494 = DISABLE", and clears bSuccesssfull. With the new lines the rule matches, so the line reads ENABLE and the result stays true unless another port fails. Now take an enabled inbound allow rule for "1000-2000" plus an enabled block rule for "1494". Under the new lines 1494 is DISABLE because of the block rule. 2598 lies outside the range, so it is DISABLE unless something else covers it.

Enumerating COM rules can fail with COMException, for example if the firewall service is unavailable. IsPortOpen catches that one exception, prints a line in the same "COM runtime error{0}" style getInstance already uses, and falls back to the legacy lookup. The report therefore still produces an answer. Other exceptions propagate as they do from CheckPortOnFirewall today.

Adding ports has to follow the same model, or the fix path would write something the new check reads differently. AddPortToFirewall branches on IsAdvFirewallSupported at the top. When it is true, it hands off to a new method that creates an inbound allow rule. The legacy body stays untouched for the other case. The new method sets Protocol to TCP before LocalPorts, because the rule object rejects a port list while its protocol is still "any". LocalPorts is the port as a decimal string. Profiles is set to the currently active profile types, to mirror the legacy path, which also writes into the current profile only. Enabled is set to true, and the rule is added to fwPolicy2.Rules. To avoid stacking duplicates on repeated runs with bConFigFirewall, it first looks for an inbound allow rule with the same name that already covers the port. If it finds one, it re-enables that rule and ORs the active profiles into its Profiles, and creates nothing new. I deliberately leave block rules alone. Silently disabling an administrator's block rule is too invasive for a diagnostic tool, so in that situation the next run still reports DISABLE.

Creating the rule object needs a new activation path in getInstance. I add a key constant INETFWRULE and the ProgID constant "HNetCfg.FWRule", and a branch that activates through Type.GetTypeFromProgID like the INETFWMGR2 branch. It catches nothing, consistent with the existing non-policy branches, so the comment that only the PROGID_ADV_FIREWALL branch catches exceptions stays true. The branch is reached only when fwPolicy2 was created, which already proves the advanced firewall is registered.

Several comments become false and have to follow. The file header says CheckPortsStatus tests each port with CheckPortOnFirewall. The port-constant comment says CheckPortOnFirewall always looks them up. The comment above the ports variable says AddPortToFirewall refetches the legacy collection. The XTE example speaks only of a TCP entry. All of these are reworded. The rest of CheckPortsStatus keeps its shape. The messages, the order of checks, the XTE port not affecting bSuccesssfull, and the false result after a successful add all stay as they are.

Callers are unaffected in signature. XdPing builds the object with Os 0 and calls CheckPortsStatus with its booleans. The only observable differences are the ENABLE/DISABLE verdicts on systems with the advanced firewall, the kind of firewall object created when fixing, and the fallback line if rule enumeration fails.

Tests should pin down the port-string matching: "1494" matches 1494 and "1000-2000" matches 1000, 1494 and 2000 but not 2598. "80, 1494" matches with whitespace, "RPC-EPMap" matches nothing, and "*" matches only when ApplicationName is empty. For rules they should check that a UDP rule is ignored, a rule whose Profiles misses the active profiles is ignored, a disabled rule is ignored, and a block rule overrides a matching allow rule regardless of order. Finally, running the fix path twice should leave a single rule with the service name.

@@ -4,8 +4,12 @@
  * maps a name key to a COM class. Each query method reads manager.LocalPolicy.CurrentProfile at
  * call time, so a constructor that fails to create the manager leaves nothing usable.
  * CheckPortsStatus takes the profile's GloballyOpenPorts collection once and tests each relevant
- * TCP port with CheckPortOnFirewall. When asked, it adds missing ports through AddPortToFirewall.
- * It also records the ports it checked in WCF_PORT_NUM and XML_PORT_NUM.
+ * TCP port. Where the advanced policy object is available the answer comes from the enabled
+ * inbound rules of the active profiles, where a block rule wins over an allow rule; otherwise,
+ * or when reading the rules fails, CheckPortOnFirewall looks the port up in the legacy list.
+ * When asked, it adds missing ports through AddPortToFirewall, which creates an inbound allow
+ * rule or a legacy open port to match. It also records the ports it checked in WCF_PORT_NUM and
+ * XML_PORT_NUM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +34,7 @@
 		const string SHORT_LINE_HEADER = "-----------------";
 		const string PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
 		const string PROGID_ADV_FIREWALL = "HNetCfg.FwPolicy2";
+		const string PROGID_FW_RULE = "HNetCfg.FWRule";
 		/// <summary>
 		/// Lookup keys compared by string equality in getInstance to pick which COM class to
 		/// activate; a key that matches no branch there makes getInstance return null.
@@ -38,9 +43,10 @@
 		const string INETFWMGR = "INetFwMgr";
 		const string INETFWMGR2 = "INetFwMgr2";
 		const string INETOPENPORT = "INetOpenPort";
-		/// <summary>
-		/// Ports checked by CheckPortsStatus for VDA hosts; CheckPortOnFirewall always looks them
-		/// up as TCP entries.
+		const string INETFWRULE = "INetFwRule";
+		/// <summary>
+		/// Ports checked by CheckPortsStatus for VDA hosts; both the rule-based check and
+		/// CheckPortOnFirewall always treat them as TCP ports.
 		/// </summary>
 		const int ICA_PORT_NUM = 1494;
 		const string ICA_PORT_NAME = "Obrotro ICA";
@@ -335,6 +341,11 @@
 				type = Type.GetTypeFromCLSID(new Guid("{0CA545C6-37AD-4A6C-BF92-9F7610067EF5}"));
 				return Activator.CreateInstance(type);
 			}
+			else if (typeName == INETFWRULE) //INetFwRule
+			{
+				type = Type.GetTypeFromProgID(PROGID_FW_RULE);
+				return Activator.CreateInstance(type);
+			}
 			else if (typeName == PROGID_ADV_FIREWALL) //INetFwPolicy2
 			{
 				INetFwPolicy2 fwPolicy2;
@@ -543,8 +554,9 @@
 			// add, so the method returns false even when bConFigFirewall opens the port.
 			bool bSuccesssfull = true;
 			this.WCF_PORT_NUM = wcfport;
-			// This collection is fetched once and reused for every check here; AddPortToFirewall
-			// fetches the collection again on its own when it adds a port.
+			// This collection is fetched once and reused for every legacy check here; when the
+			// advanced firewall is supported the inbound rules decide instead. AddPortToFirewall
+			// fetches its own collection or rule set when it adds a port.
 			INetFwOpenPorts ports = this.manager.LocalPolicy.CurrentProfile.GloballyOpenPorts;
 
 			if (isDDC)
@@ -559,9 +571,10 @@
 
 			if (isVDA)
 			{
-				// Example: if port 2598 has no enabled TCP entry and bConFigFirewall is true, an
-				// entry named "Obrotro XTE Service" is added and a success line is printed.
-				bool isEnabled = this.CheckPortOnFirewall(XTE_PORT_NUM, ports);
+				// Example: if port 2598 is not open for TCP in the active profile and
+				// bConFigFirewall is true, an entry or inbound rule named "Obrotro XTE Service"
+				// is added and a success line is printed.
+				bool isEnabled = this.IsPortOpen(XTE_PORT_NUM, ports);
 				Console.WriteLine("  Obrotro XTE Service port : {0} = {1}\n", XTE_PORT_NUM, isEnabled ? "ENABLE" : "DISABLE");
 				if (!isEnabled)
 				{
@@ -576,7 +589,7 @@
 
 			if (isVDA)
 			{
-				bool isEnabled = this.CheckPortOnFirewall(ICA_PORT_NUM, ports);
+				bool isEnabled = this.IsPortOpen(ICA_PORT_NUM, ports);
 				Console.WriteLine("  Obrotro ICA Service port : {0} = {1}\n", ICA_PORT_NUM, isEnabled ? "ENABLE" : "DISABLE");
 
 				if (!isEnabled)
@@ -593,7 +606,7 @@
 				// The WCF port is checked only for VDA hosts and only when wcfport is nonzero.
 				if (WCF_PORT_NUM != 0)
 				{
-					isEnabled = this.CheckPortOnFirewall(WCF_PORT_NUM, ports);
+					isEnabled = this.IsPortOpen(WCF_PORT_NUM, ports);
 					Console.WriteLine("  Obrotro Desktop Service port : {0} = {1}\n", WCF_PORT_NUM, isEnabled ? "ENABLE" : "DISABLE");
 					if (!isEnabled)
 					{
@@ -612,7 +625,7 @@
 			// from the registry above.
 			if (isDDC && this.XML_PORT_NUM != 0)
 			{
-				bool isEnabled = this.CheckPortOnFirewall(this.XML_PORT_NUM, ports);
+				bool isEnabled = this.IsPortOpen(this.XML_PORT_NUM, ports);
 				Console.WriteLine("  Obrotro XML Service port : {0} = {1}\n", this.XML_PORT_NUM, isEnabled ? "ENABLE" : "DISABLE");
 
 				if (!isEnabled)
@@ -636,6 +649,14 @@
 		#endregion
 		private void AddPortToFirewall(int iPort, string sPortName)
 		{
+			// With the advanced firewall the port is opened through an inbound rule, which is
+			// what the rule-based check reads back.
+			if (IsAdvFirewallSupported)
+			{
+				AddRuleToAdvFirewall(iPort, sPortName);
+				return;
+			}
+
 			//create an instance of Open port
 			INetFwOpenPort port = (INetFwOpenPort)getInstance(INETOPENPORT);
 			// Only the port, the name and the enabled flag are set; the protocol is whatever the
@@ -671,5 +692,147 @@
 			}
 		}
 
+		#region Method Description
+		/// <summary>
+		/// This function checks if the port is open, using the advanced firewall when supported
+		/// </summary>
+		#endregion
+		private bool IsPortOpen(int iPort, INetFwOpenPorts ports)
+		{
+			if (IsAdvFirewallSupported)
+			{
+				try
+				{
+					return CheckPortOnAdvFirewall(iPort);
+				}
+				catch (COMException ex)
+				{
+					Console.WriteLine("Reading advanced firewall rules failed, using the legacy port list. COM runtime error{0}", ex.ToString());
+				}
+			}
+			return CheckPortOnFirewall(iPort, ports);
+		}
+
+		#region Method Description
+		/// <summary>
+		/// This function checks the inbound rules of the active profiles for the TCP port
+		/// </summary>
+		#endregion
+		private bool CheckPortOnAdvFirewall(int iPort)
+		{
+			int activeProfiles = fwPolicy2.CurrentProfileTypes;
+			bool isAllowed = false;
+
+			foreach (INetFwRule rule in fwPolicy2.Rules)
+			{
+				if (!rule.Enabled)
+					continue;
+				if (rule.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+					continue;
+				if ((rule.Profiles & activeProfiles) == 0)
+					continue;
+				if (!RuleCoversTcpPort(rule, iPort))
+					continue;
+
+				// A block rule overrides any allow rule, whatever order they come in.
+				if (rule.Action == NET_FW_ACTION_.NET_FW_ACTION_BLOCK)
+					return false;
+				isAllowed = true;
+			}
+			return isAllowed;
+		}
+
+		#region Method Description
+		/// <summary>
+		/// This function checks if a rule applies to the given TCP port
+		/// </summary>
+		#endregion
+		private static bool RuleCoversTcpPort(INetFwRule rule, int iPort)
+		{
+			int protocol = rule.Protocol;
+			if (protocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP &&
+				protocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+				return false;
+
+			string localPorts = rule.LocalPorts;
+			if (string.IsNullOrEmpty(localPorts) || localPorts.Trim() == "*")
+			{
+				// A rule for all ports only says something about our port when it is not bound
+				// to one program.
+				return string.IsNullOrEmpty(rule.ApplicationName);
+			}
+			return LocalPortsContain(localPorts, iPort);
+		}
+
+		#region Method Description
+		/// <summary>
+		/// This function checks a port list such as "80,1494,2000-2100" for the port
+		/// </summary>
+		#endregion
+		private static bool LocalPortsContain(string localPorts, int iPort)
+		{
+			foreach (string entry in localPorts.Split(','))
+			{
+				string item = entry.Trim();
+				int dash = item.IndexOf('-');
+				if (dash > 0)
+				{
+					// Keywords such as RPC-EPMap fail to parse and are skipped.
+					int low, high;
+					if (int.TryParse(item.Substring(0, dash), out low) &&
+						int.TryParse(item.Substring(dash + 1), out high) &&
+						iPort >= low && iPort <= high)
+						return true;
+				}
+				else
+				{
+					int single;
+					if (int.TryParse(item, out single) && single == iPort)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		#region Method Description
+		/// <summary>
+		/// This function opens a TCP port through an inbound rule of the advanced firewall
+		/// </summary>
+		#endregion
+		private void AddRuleToAdvFirewall(int iPort, string sPortName)
+		{
+			int activeProfiles = fwPolicy2.CurrentProfileTypes;
+
+			// Reuse an inbound allow rule of the same name that already covers the port instead
+			// of adding a duplicate; it is switched on and widened to the active profiles.
+			foreach (INetFwRule existing in fwPolicy2.Rules)
+			{
+				if (existing.Name == sPortName &&
+					existing.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN &&
+					existing.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW &&
+					RuleCoversTcpPort(existing, iPort))
+				{
+					existing.Profiles = existing.Profiles | activeProfiles;
+					existing.Enabled = true;
+					return;
+				}
+			}
+
+			//create an instance of the rule
+			INetFwRule rule = (INetFwRule)getInstance(INETFWRULE);
+			rule.Name = sPortName;
+			// The protocol has to be set before the port, otherwise LocalPorts is rejected.
+			rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+			rule.LocalPorts = iPort.ToString();
+			rule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+			rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+			// Like the legacy path, the port is opened for the current profiles only.
+			rule.Profiles = activeProfiles;
+			rule.Enabled = true;
+
+			//Adds the rule permanently
+			fwPolicy2.Rules.Add(rule);
+		}
+
 	}
 }
